Entries in the panel module selection list can show stale or blank text. Only the enable flag announces its changes, so a bound list does not follow a new model, description, sort order or abbreviation, nor the module type and residential label that come from the model. That label is also empty for DPM kits without their own text and for DALI panels without a toolbox name, and reading it with no model throws.

Every displayed value should announce each assignment. The label should fall back to the family category name, and be empty when there is no model.

PanelPositionTypeCompatibleModelInfo implements INotifyPropertyChanged so that a selection list can bind to it. The only setter that raises the event is CanComponentBeEnabled. Description, SortOrderInGroup and Abbreviation are plain auto properties, and the ModelInfo setter stores the model and recomputes PanelModuleType without telling anyone. A view that is already bound to an entry therefore keeps whatever it read first.

The ModelInfo setter matters most, because one assignment changes three things a list can show. The model itself changes, PanelModuleType is recomputed from it, and ResiPanelDescription is computed from the same field each time it is read. The last two have no public setter, so the ModelInfo setter is the only place that knows they may have changed. It has to announce all three names.

Order matters inside that setter. I raise the events only after modelInfo and PanelModuleType both hold their new values. If I raised the ModelInfo event between the two assignments, a handler could read the new model together with the module type of the old one. With all three calls at the end, any handler sees a consistent entry, whichever event it reacts to.

The second half of the problem is the label itself. In the LQSE4A branch, three DPM kit values map to fixed strings, and the comment there says that any other kit leaves the result empty. The branch has already been taken at that point, so the final else that supplies the category name never runs. The user gets a row with no text, although a usable name for the family exists.

The DALI branch has a quieter form of the same gap. For control and emergency panels it copies ToolboxName straight into the result, so a null or empty ToolboxName gives a null or empty label. Whether such models exist in the data still has to be checked, but the getter has no protection against them.

I could add a default case to the kit switch and a separate check on ToolboxName, but the category name lookup is already written three times in the chain. It is simpler to let each family branch set only its special text and then do the lookup once after the chain, when resiPanelDescription is still null or empty. The DALI and ZeroToTenVolt branches lose their own else parts, and every family that has no special rule reaches the same fallback. A family added later cannot end up blank merely because its branch forgot a case.

Take an LQSE4A model whose kit is not one of the three mapped values. Today resiPanelDescription starts as string.Empty, the branch is entered, nothing is assigned, and the getter returns an empty string. Afterwards the same path reaches the fallback with an empty string, and the getter returns the localized name of the LQSE4A category. A kit that does have its own string keeps it, because the fallback only acts on a null or empty result.

For a DALI control panel with a ToolboxName of "Control", both forms return "Control". With an empty ToolboxName the present getter returns an empty string, while the new one returns the LQSEDali category name. An LQSEDali model of any other device class gets the category name in both cases; it simply comes from the shared fallback instead of from the branch. A 0-10V power supply still gets its own string, and other ZeroToTenVolt models still get their category name.

Announcing ResiPanelDescription has one consequence I need to handle. Today the getter dereferences modelInfo at once, so with a null model it throws a NullReferenceException. If the model is set to null on a bound entry, the new event would prompt the view to read the label and run straight into that exception. I therefore return the empty string when there is no model, which is the honest label for an entry that has nothing to describe.

I leave the other precondition alone. A model with an empty FamilyCategoryInfoList still makes First throw. Such a model has no category from which a fallback name could come, so it points to bad data rather than to a display state. The comment above the lookup keeps saying so, without the part about ModelInfo having to be set.

For the three plain properties I add backing fields and raise the event on every set, even if the value is unchanged. Raising only on a real difference would save a few notifications, but CanComponentBeEnabled already fires on every set, and two rules within one small class would be harder to remember. SortOrderInGroup belongs with the other two because a view that sorts on it can only re-sort if it hears about the change.

I use nameof for the new notifications rather than string literals. The class already relies on a pattern-matching is expression, so the compiler is recent enough, and a renamed property can then no longer leave a wrong event name behind. I do not touch the literal in CanComponentBeEnabled, since it is correct as it stands.

Callers should need no changes. The property names, types and accessibility stay the same, including the internal setter on ModelInfo. The code that loads entries creates an object and then sets Description, SortOrderInGroup and Abbreviation on it. There is most likely no subscriber at that moment, and OnPropertyChanged does nothing without one. A subclass that overrides OnPropertyChanged would now be called more often, so it is worth checking whether one exists.

Tests should subscribe to PropertyChanged and assign each property. Setting Description from "A" to "B" produces no event now and should produce exactly one, named Description. Assigning ModelInfo should produce ModelInfo, PanelModuleType and ResiPanelDescription in that order, with PanelModuleType already updated when the first arrives. For the label, the cases to pin are an unmapped DPM kit, a mapped one, a DALI control panel with and without a ToolboxName, and an entry with no model.

@@ -1,10 +1,12 @@
 /*
  * Wraps one model that fits a panel position with the display data a selection list needs. That
- * data is a description, a sort order, an abbreviation, a derived module type, and an enable flag
- * that raises PropertyChanged for bindings. Assigning ModelInfo, which only code inside the
- * assembly can do, immediately recomputes PanelModuleType through GetPanelModuleType.
+ * data is a description, a sort order, an abbreviation, a derived module type, and an enable flag.
+ * Each of them raises PropertyChanged, so a bound list follows later changes. Assigning ModelInfo,
+ * which only code inside the assembly can do, immediately recomputes PanelModuleType through
+ * GetPanelModuleType and also announces the values derived from the model.
  * ResiPanelDescription builds a localized label from the model's first family category, with
  * special text for certain DPM kits, DALI control and emergency panels, and 0-10V power supplies.
+ * Where no special text is available, the label is the localized name of the category.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private bool canComponentBeEnabled = true;
 
+        private string description;
+
+        private int sortOrderInGroup;
+
+        private string abbreviation;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -45,6 +53,12 @@
             {
                 modelInfo = value;
                 this.PanelModuleType = GetPanelModuleType(modelInfo);
+
+                // Raised only after both values are in place, so a handler never sees the new
+                // model together with the module type of the old one.
+                OnPropertyChanged(nameof(ModelInfo));
+                OnPropertyChanged(nameof(PanelModuleType));
+                OnPropertyChanged(nameof(ResiPanelDescription));
             }
         }
 
@@ -63,28 +77,75 @@
             }
         }
 
+        /// <summary>
+        /// Derived from ModelInfo; the ModelInfo setter updates it and raises its change event.
+        /// </summary>
         public PanelModuleType PanelModuleType { get; private set; }
 
-        public string Description { get; set; }
-
-        public int SortOrderInGroup { get; set; }
+        // Like CanComponentBeEnabled, the three properties below raise their event on every set.
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        public int SortOrderInGroup
+        {
+            get
+            {
+                return sortOrderInGroup;
+            }
+
+            set
+            {
+                sortOrderInGroup = value;
+                OnPropertyChanged(nameof(SortOrderInGroup));
+            }
+        }
 
         public string Abbreviation
         {
-            get; set;
-        }
-
+            get
+            {
+                return abbreviation;
+            }
+
+            set
+            {
+                abbreviation = value;
+                OnPropertyChanged(nameof(Abbreviation));
+            }
+        }
+
+        /// <summary>
+        /// Label for residential panels; empty while no model is assigned.
+        /// </summary>
         public string ResiPanelDescription
         {
             get
             {
                 string resiPanelDescription = string.Empty;
-                // Requires ModelInfo to be set and to have at least one family category; only the
-                // first category is used, and an empty list makes First throw.
+                if (modelInfo == null)
+                {
+                    return resiPanelDescription;
+                }
+
+                // Requires the model to have at least one family category; only the first category
+                // is used, and an empty list makes First throw.
                 var familyCatgory = modelInfo.FamilyCategoryInfoList.First().FamilyCategoryType;
 
+                // The branches below set special text only; whatever they leave empty gets the
+                // category name at the end.
                 // For LQSE4A models whose appearance is a DPM kit, three kit values map to fixed
-                // visual strings; any other kit leaves the result empty.
+                // visual strings; any other kit has no special text.
                 if (familyCatgory == FamilyCategoryType.LQSE4A && modelInfo.ModelAppearance is ModelAppearanceType.DPMKits dpmKit)
                 {
 
@@ -106,18 +167,12 @@
 
                 else if(familyCatgory == FamilyCategoryType.LQSEDali)
                 {
-                    string description;
                     // DALI control and emergency panels show the model's ToolboxName; other
-                    // LQSEDali models show the category's localized name.
+                    // LQSEDali models have no special text.
                     if(modelInfo.GetDeviceClass() == Infrastructure.DomainObjectFramework.DeviceClass.DaliPanelControl || modelInfo.GetDeviceClass() == Infrastructure.DomainObjectFramework.DeviceClass.DaliPanelEmergency)
                     {
-                        description = modelInfo.ToolboxName;
+                        resiPanelDescription = modelInfo.ToolboxName;
                     }
-                    else
-                    {
-                    description = BelridorEnum.GetValueString(familyCatgory, typeof(I18NInformationAttribute));
-                }
-                    resiPanelDescription = description;
                 }
 
                 else if (familyCatgory == FamilyCategoryType.ZeroToTenVolt)
@@ -128,14 +183,12 @@
                     {
                         resiPanelDescription = VisualIdManager.GetManager().GetString(I18NStringKey.VIZ_SID_28512);
                     }
-                    else
-                    {
-                    resiPanelDescription = BelridorEnum.GetValueString(familyCatgory, typeof(I18NInformationAttribute));
-                    }
-                }
-                else
-                {
-                    // All other families use the category's localized enum text.
+                }
+
+                // All other families, and models left without special text above, use the
+                // category's localized enum text.
+                if (string.IsNullOrEmpty(resiPanelDescription))
+                {
                     resiPanelDescription = BelridorEnum.GetValueString(familyCatgory, typeof(I18NInformationAttribute));
                 }
 
